A hardware snapshot is meant to say what the machine can afford, but it cannot be asked whether a given model fits. The one card it singles out is picked by total VRAM, so a nearly full large card hides a smaller one with room, and drives offer only raw figures. Given a model's footprint, the snapshot should name the card that can take it, judged by free VRAM, and list the drives that can store it, including when per-drive data was never collected. Existing answers must stay as they are, with no built-in headroom or thresholds.

The snapshot's own summary promises what the local hardware can afford, yet its only answer that picks a card is PrimaryGpu, which applies MaxBy to TotalMb. That identifies the biggest card, not the card that can take a model now. For a model load the figure that matters is the VRAM still free, and no derived member of the snapshot uses it.

A concrete pair shows the gap. Suppose the first card has TotalMb 24576 and FreeMb 2048 because something else occupies it, and the second has TotalMb 8192 and FreeMb 7168. For a model that needs 6000 MB, PrimaryGpu returns the 24576 MB card, where the model cannot load. The second card has room, but a caller has to discover that by filtering Gpus itself.

I do not want to change PrimaryGpu to fix this. The preflight report falls back to it, and the certification step displays its TotalMb as the machine's VRAM, so both rely on it meaning the biggest card. Switching it to free VRAM would make a displayed capacity depend on what happens to be running. I keep the expression as it is and make its comment say plainly that total VRAM is the only criterion.

The new question needs an input that PrimaryGpu does not have, namely the footprint, so it becomes a method, FindGpuFor. It keeps the cards whose FreeMb is at least the footprint, orders them by FreeMb descending and takes the first. With the two cards above and 6000 MB, it returns the 8192 MB card. A footprint of 7168 MB still returns that card, because an exact fit counts, while 7169 MB returns null.

Ties need a rule. If two cards have the same FreeMb, I prefer the one with DrivesADisplay false, since a desktop's VRAM use is likely to grow after the snapshot is taken. I apply this only as a tie-break. Putting it ahead of free VRAM would be a placement policy, and the summary says that product decisions belong to the caller. If both keys are equal, the stable LINQ sort keeps list order, which matches how PrimaryGpu settles its own ties.

For the same reason I add no headroom. A caller that wants a reserve for context or for the desktop adds it to the footprint it passes. I also never sum free VRAM over several cards: two cards with 5000 MB free each do not make room for an 8000 MB model under FindGpuFor, and the comment states this, because splitting a model depends on the runtime.

Drives have the same gap with two complications. The first is CanKeepWork, which is true unless a caller sets it otherwise. A drive with plenty of space where work cannot be kept is no answer to where a model can go. The certification step already combines CanKeepWork with a free-space comparison, so HasRoomFor on DriveSpaceInfo checks both conditions, and the rule then sits next to the data it reads.

The second complication is that Drives is documented as empty when not populated. Filtering it directly would report that nothing fits on a machine whose app drive has ample space. The snapshot always carries DiskPath, DiskFreeGb and DiskTotalGb, because they are required, so KnownDrives builds a single app-drive entry from them when Drives is empty. With Drives empty, DiskFreeGb 120 and a footprint of 40 GB, FindDrivesFor returns one entry named after DiskPath. I leave Drives itself empty in that case, since the certification step counts its entries and also reads DiskFreeGb, so it probably distinguishes the two situations.

FindDrivesFor returns a list, whereas FindGpuFor returns a single card. A model goes onto one card at load time, but where to store it is a choice that a screen may offer, and a caller may only want a count. The app drive comes first when it has room, then the others by free space. Take an app drive with 30 GB free, a second drive with 500 GB free, and a third with 900 GB free whose CanKeepWork is false. A footprint of 40 GB yields only the second drive, and 20 GB yields the app drive followed by the second.

I make all of these methods rather than properties, apart from the fact that they take an argument. A record's synthesized ToString prints public properties, so an extra property would alter the printed form. Methods leave both that and the synthesized equality alone. Giving GpuInfo a body does not affect its positional constructor either, so existing construction still compiles.

Several comments must keep pace. The header says that the snapshot derives its answers from Gpus, which stops being true once the drive answers exist. CppRuntimeMissing also deserves a remark: a card can have room while the CUDA runtime is absent, and FindGpuFor reports only the room. Folding the flag into the result would make a missing runtime look like a full card, and those two cases need different advice. I leave RAM out, because TotalRamMb is a total and says nothing about how much is free.

Tests should pin down the pair where PrimaryGpu and FindGpuFor disagree, the exact fit and the fit missed by 1 MB, the display tie-break, and null for an empty Gpus list. For drives they should cover the fallback with Drives empty, a fallback whose DiskFreeGb is too small, the exclusion through CanKeepWork, and the order with the app drive first. A zero footprint fits any card whose free figure is not negative, and any such drive that can keep work, which follows from the checks, so I add no special case for it.

@@ -2,9 +2,11 @@
  * Immutable records that describe the machine's hardware: one GpuInfo per detected card, one
  * DriveSpaceInfo per local drive, a HardwareSnapshot that gathers cards, disk, RAM and driver
  * status at one moment, and HostMachineFacts for the processor and memory. HardwareSnapshot
- * derives its answers from Gpus. HasCudaGpu is true whenever the list is non-empty. PrimaryGpu is
- * the card with the largest TotalMb, so cards of 8192 and 24576 MB yield the 24576 MB one; on a
- * tie, MaxBy keeps the first card in list order.
+ * derives its card answers from Gpus and its drive answers from Drives, or from the Disk values
+ * when Drives is empty. HasCudaGpu is true whenever Gpus is non-empty. PrimaryGpu is the card with
+ * the largest TotalMb, so cards of 8192 and 24576 MB yield the 24576 MB one; on a tie, MaxBy keeps
+ * the first card in list order. FindGpuFor and FindDrivesFor compare free space with a footprint
+ * that the caller supplies, in MB for a card and in GB for a drive.
  */
 namespace Calletec.Infrastructure.Hardware;
 
@@ -24,7 +26,14 @@
     double ComputeCapability = 0,
     bool DrivesADisplay = false,
     string DriverVersion = "",
-    string? PciBusId = null);
+    string? PciBusId = null)
+{
+    /// <summary>
+    /// Whether a model of <paramref name="footprintMb"/> fits into the VRAM that is free on this
+    /// card. An exact fit counts; a caller that wants headroom adds it to the footprint.
+    /// </summary>
+    public bool HasRoomFor(int footprintMb) => FreeMb >= footprintMb;
+}
 
 /// <summary>
 /// Disk space on one local drive — the truthful capacity to compare against a model's footprint.
@@ -41,12 +50,20 @@
     /// value equality.
     /// </summary>
     public bool CanKeepWork { get; init; } = true;
+
+    /// <summary>
+    /// Whether a model of <paramref name="footprintGb"/> can be stored on this drive: the drive
+    /// must be able to keep work and have at least that much free space.
+    /// </summary>
+    public bool HasRoomFor(double footprintGb) => CanKeepWork && FreeGb >= footprintGb;
 }
 
 /// <summary>
 /// An immutable snapshot of what the local hardware can afford, taken at a point in time. This is
 /// honest truth: it has no "good enough" thresholds and no concept of a runtime being active —
-/// those are product decisions or a caller's own state, layered on top.
+/// those are product decisions or a caller's own state, layered on top. A model's footprint is the
+/// caller's as well: the Find methods compare it with the free space recorded here and add no
+/// headroom of their own.
 /// </summary>
 public sealed record HardwareSnapshot
 {
@@ -77,7 +94,8 @@
     public bool HasIntegratedDisplayAdapter { get; init; }
 
     /// <summary>
-    /// Per-drive disk space: the app drive plus any other local drive. Empty when not populated.
+    /// Per-drive disk space: the app drive plus any other local drive. Empty when not populated;
+    /// <see cref="FindDrivesFor"/> then considers the disk at <see cref="DiskPath"/> alone.
     /// </summary>
     public IReadOnlyList<DriveSpaceInfo> Drives { get; init; } = Array.Empty<DriveSpaceInfo>();
 
@@ -89,15 +107,49 @@
 
     /// <summary>
     /// True when the CUDA runtime is not installed on this machine, so GPU acceleration
-    /// cannot actually run today (distinct from "no GPU").
+    /// cannot actually run today (distinct from "no GPU"). <see cref="FindGpuFor"/> does not
+    /// consult it: a card can have room while the runtime is missing.
     /// </summary>
     public bool CppRuntimeMissing { get; init; }
 
     /// <summary>True when a CUDA GPU answered.</summary>
     public bool HasCudaGpu => Gpus.Count > 0;
 
-    /// <summary>The biggest-VRAM detected GPU, or null when none.</summary>
+    /// <summary>
+    /// The biggest-VRAM detected GPU, or null when none. Total VRAM is the only criterion, so this
+    /// card can be too full for a model that another card still has room for; see
+    /// <see cref="FindGpuFor"/>.
+    /// </summary>
     public GpuInfo? PrimaryGpu => Gpus.Count == 0 ? null : Gpus.MaxBy(gpu => gpu.TotalMb);
+
+    /// <summary>
+    /// The card that can take a whole model of <paramref name="footprintMb"/>, or null when no
+    /// single card has that much free VRAM; free VRAM is never summed across cards. The card with
+    /// the most free VRAM wins. On a tie, a card that drives no display goes first, then list
+    /// order decides.
+    /// </summary>
+    public GpuInfo? FindGpuFor(int footprintMb) =>
+        Gpus.Where(gpu => gpu.HasRoomFor(footprintMb))
+            .OrderByDescending(gpu => gpu.FreeMb)
+            .ThenBy(gpu => gpu.DrivesADisplay)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// The drives that can store a model of <paramref name="footprintGb"/>: the app drive first
+    /// when it has room, then the others by free space, largest first. Empty when none has room.
+    /// </summary>
+    public IReadOnlyList<DriveSpaceInfo> FindDrivesFor(double footprintGb) =>
+        KnownDrives()
+            .Where(drive => drive.HasRoomFor(footprintGb))
+            .OrderByDescending(drive => drive.IsAppDrive)
+            .ThenByDescending(drive => drive.FreeGb)
+            .ToList();
+
+    /// <summary>The populated drives, or the app's own disk when there are none.</summary>
+    private IReadOnlyList<DriveSpaceInfo> KnownDrives() =>
+        Drives.Count > 0
+            ? Drives
+            : new[] { new DriveSpaceInfo(DiskPath, DiskFreeGb, DiskTotalGb, IsAppDrive: true) };
 }
 
 /// <summary>
